When a translation file lacks one of the card-reader failure texts, or holds null for it, the label comes through as null and the user gets a blank error. This matters most when a reader cannot connect, a card cannot be read, no location is found or chosen, the setup intent is missing, or nothing is connected.

These six failure texts should come with sensible English wording whenever the translation supplies none. Supplied translations, including deliberately empty ones, must still win. The JSON keys stay the same, and all other card-reader labels behave as they do today.

The class says it plainly in its own summary: every property is a plain string, it stays null when the translation file lacks its key, and callers showing the texts in alerts get no fallback wording. The properties are bare auto-properties bound by JsonProperty, so a missing key means the setter never runs and the value stays at null. Nothing here tells a missing failure text apart from a missing decorative one.

Callers turn that null into nothing at all. They read these labels with a null-conditional chain and finish with an empty string, so a missing StripeCardError leaves the exception text without its companion wording. For NoLocationsSelected, NoLocationsFound, SetupIntentMissing and StripeNotConnected it is worse, because the same label is passed for both text arguments, so both are blank and the user learns nothing about why the payment step stopped.

I want the default to live in the labels class, next to the key it belongs to. The other option is to replace the empty string at each call site, but several labels are read in more than one place, in shared and in Android code, and the wording would soon drift apart. An initializer on the auto-property is the smallest thing that works: Json.NET constructs the object first, so the initializer is in place before any key is applied, and a key that is present simply overwrites it. The properties keep their names, types and public setters, so existing callers compile unchanged.

An initializer alone leaves a hole. If a translator's export writes a key with null as its value, Json.NET by default assigns that null over the initial wording, and the blank error is back. Setting NullValueHandling.Ignore on the attribute of the six properties makes the reader skip a null token for them, so the default survives. I prefer that to backing fields with a coalescing getter, which would need far more code for the same result. An empty string is different: it is a real value, someone may have chosen it, and it still overwrites the default.

Two inputs show the difference. With a section holding only StripeCardError set to "Kartenfehler", SetupIntentMissing is null today and callers pass on an empty string; afterwards it is "Card setup information is missing.", while StripeCardError is "Kartenfehler" both times. With NoLocationsFound present but null, the property is null today; afterwards it is "No card reader locations were found." If that key held "" instead, the result would be "" before and after.

I limit this to the six texts that explain a failure. ReaderConnection, which sits between two of them, and the remaining labels keep their null behaviour, since they are not what leaves a user without a reason for a failed step. The class summary currently makes a blanket claim about null, so it has to name the six exceptions and keep the old statement for everything else. The wording avoids technical terms and stays short, because the same string can serve as both text arguments of one callback.

Some limits remain. If the whole StripeLabels section is absent, the parent property is probably null and callers still end up with an empty string, because no instance exists to carry the defaults. A user of another language sees English for a missing key, which I consider better than a blank. If the labels are ever serialized to a local cache, a default would be written where null was written before; that is probably harmless, but worth checking. I should also check that no callback treats an empty text as a sign that nothing went wrong.

Tests should deserialize an empty object and pin the six defaults, together with ReaderConnection still being null. Another case should give each of the six keys an explicit null and expect the same defaults, since that is the part an initializer alone would miss. A third should supply a translated value and an empty string and expect both to come back untouched. Together these fix the order of precedence: supplied text first, English wording only when there is none.

@@ -1,9 +1,11 @@
 namespace PelveRia.Core
 {
     /// <summary>
-    /// Stripe card-reader texts, bound by exact JSON key. Every property is a plain string and
-    /// stays null when the translation file lacks its key, so callers showing these texts in alerts
-    /// get no fallback wording.
+    /// Stripe card-reader texts, bound by exact JSON key. Every property is a plain string. The
+    /// failure texts (StripeConnectError, StripeCardError, NoLocationsFound, NoLocationsSelected,
+    /// SetupIntentMissing and StripeNotConnected) keep an English default when the translation file
+    /// lacks their key or holds null for it; an empty string is taken as given. All other texts
+    /// stay null when their key is missing, so callers showing them get no fallback wording.
     /// </summary>
     public class StripeLabels
     {
@@ -41,28 +43,36 @@
 
         /// <summary>
         /// Get value for StripeConnectError.
+        /// Used when discovering or connecting to a reader fails.
+        /// Defaults to English wording when the key is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("StripeConnectError")]
-        public string StripeConnectError { get; set; }
+        [Newtonsoft.Json.JsonProperty("StripeConnectError", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string StripeConnectError { get; set; } = "Card reader connection error";
 
         /// <summary>
         /// Get value for StripeCardError.
+        /// Used when reading a card fails.
+        /// Defaults to English wording when the key is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("StripeCardError")]
-        public string StripeCardError { get; set; }
+        [Newtonsoft.Json.JsonProperty("StripeCardError", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string StripeCardError { get; set; } = "Card reading error";
 
 
         /// <summary>
         /// Get value for NoLocationsFound.
+        /// Used when there is no reader location to choose from.
+        /// Defaults to English wording when the key is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("NoLocationsFound")]
-        public string NoLocationsFound { get; set; }
+        [Newtonsoft.Json.JsonProperty("NoLocationsFound", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NoLocationsFound { get; set; } = "No card reader locations were found.";
 
         /// <summary>
         /// Get value for NoLocationsSelected.
+        /// Used when location selection is closed without a choice.
+        /// Defaults to English wording when the key is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("NoLocationsSelected")]
-        public string NoLocationsSelected { get; set; }
+        [Newtonsoft.Json.JsonProperty("NoLocationsSelected", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NoLocationsSelected { get; set; } = "No card reader location was selected.";
 
         /// <summary>
         /// Get value for ReaderConnection.
@@ -72,15 +82,19 @@
 
         /// <summary>
         /// Get value for SetupIntentMissing.
+        /// Used when a card read has no setup intent to work with.
+        /// Defaults to English wording when the key is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("SetupIntentMissing")]
-        public string SetupIntentMissing { get; set; }
+        [Newtonsoft.Json.JsonProperty("SetupIntentMissing", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string SetupIntentMissing { get; set; } = "Card setup information is missing.";
 
         /// <summary>
         /// Get value for StripeNotConnected.
+        /// Used when a card read is requested without a connection.
+        /// Defaults to English wording when the key is missing or null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("StripeNotConnected")]
-        public string StripeNotConnected { get; set; }
+        [Newtonsoft.Json.JsonProperty("StripeNotConnected", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string StripeNotConnected { get; set; } = "No card reader is connected.";
 
 
     }
